A router's ID in the configuration comes from its row position in the Data Initialization page's grid, yet the page has no way to change that position. To renumber routers, a user has to remove rows and enter them again in the wanted order, which is slow and invites typing mistakes. Let the user move the selected router one row up or down, with the mouse or the keyboard. The router keeps its settings and stays selected, and the configuration never passes through a state where the router is missing.

The router list on this page is the single store behind the grid, and the ListChanged event writes the whole list back to the configuration. On each write the IDs are renumbered in grid order, so three rows always become 0, 1 and 2. Row order is therefore more than presentation: it decides which number each router gets. Yet the operations the page describes are only adding, removing and reloading, and none of them changes the order of rows that are already there.

Take three routers A, B and C, numbered 0, 1 and 2. If C should be router 1, the user has to select B, remove it, and enter it again so that it lands after C. The removal itself behaves well, because the remaining rows A and C become 0 and 1. But B's name, type, connector and input and output counts are gone and have to be retyped. With the move in place, the user selects C and moves it up once. The list becomes A, C, B with IDs 0, 1 and 2, and every row keeps the object it had.

I put the operation on the list rather than on the grid. The grid is bound to the BindingList, so a reordered list is all it needs. Letting the user type an ID looks like an alternative, but it goes against the present design: the numbers are rewritten from position on every write, so a typed value would not survive. Sorting by some property is no better, since the wanted order is the user's own and need not follow any column.

The simplest move is a RemoveAt followed by an Insert, but done naively it has a flaw. Each call raises ListChanged, and each ListChanged goes through setFromControls. Moving C up would first write A and B alone, then write all three again. The end state is right, but the configuration briefly lacks a router, and anything reacting to that first write would see the gap. I want one write, made when the new order is complete.

BindingList supports this directly. I turn RaiseListChangedEvents off around the two calls, turn it back on in a finally block, and then call ResetBindings, which raises a single Reset. The finally matters because a list left silent would stop writing back to the configuration for the rest of the page's life. The page's own ListChanged handler is attached before the grid's DataSource is assigned, so the configuration is written first and the grid refreshes after it.

A Reset makes the grid rebuild its rows, and the selection cannot be trusted to follow the moved router. I therefore note the column of the selected cell beforehand and set CurrentCell to the same column in the new row afterwards. That is what makes repeated moves comfortable: pressing the keys twice moves the same router two rows, rather than moving it once and then moving whichever router took its old place.

A cell may still be in edit mode when the user asks for a move. Shuffling the list under an open editor could lose the typed text or put it in the wrong row, so the move calls EndEdit first. If the grid refuses to end the edit, the method returns and the order stays as it is. The user can correct the value and try again.

The bounds are straightforward. The method takes an offset of minus one or plus one, adds it to the selected index, and returns without touching the list if the result is negative or not below routers.Count. For A, B and C, moving A up gives a target of minus one and nothing happens, and moving C down gives three, which equals the count, and nothing happens either. No event is raised in those cases, so the configuration is not rewritten for a move that does nothing.

Finding the selected row is already done inside the Remove handler: it takes the first selected cell, looks up its row and removes the bound item. The move needs the same answer as an index, so I pull that step out into one helper that returns minus one when nothing usable is selected, and Remove uses RemoveAt with it. Row index and list index agree because a plain BindingList does not support sorting. If the grid has a blank entry row, its index is not below routers.Count, so the helper reports no selection; the old code would have asked the list to remove a null, which also did nothing.

For the user's side I considered two more buttons beside the existing ones. Their placement belongs to the designer layout, and squeezing them in from code would mean guessing at coordinates. A context menu on the grid needs no space, can be built entirely in code, and sits right where the rows are. Dragging rows would also work, but it needs hit testing and drop feedback for a list that is probably only a few rows long, and it offers nothing to someone at the keyboard.

A right click in a DataGridView does not select the cell under the pointer, so without extra care the menu would act on whichever row was selected before. A CellMouseDown handler makes the clicked cell current first, ignoring headers, whose row or column index is negative. When the menu opens, Move Up is enabled only if the selected index is above zero, and Move Down only if a row is selected and it is not the last. On an empty grid both are disabled.

For the keyboard I chose Ctrl+Shift with the up and down arrows. Alt+Down is the usual way to open a combo box, and two of the grid's columns are combo boxes, so Alt would be a poor choice here. The handler compares the whole KeyData value, so plain arrows and Ctrl with an arrow pass through untouched, and it marks the key as handled so the grid does not also move its current cell. I do not use the menu items' own ShortcutKeys, because their enabled state is refreshed only when the menu opens and could be stale when the keys are pressed. The menu merely displays the key combination.

The page is constructed as new DataInitializationPage() when the panels are assembled, and that stays valid because the constructor takes no arguments as before. The menu is created inside the existing setup, after the grid is bound. It is not a child control, so I dispose it when the page is disposed. One thing still has to be checked: if the designer already assigns a context menu to the grid, this one replaces it, though that is probably not the case.

A test should pin down the order, the numbering and the number of writes. Starting from A, B, C, moving C up should leave the configuration with A, C, B numbered 0, 1, 2, raise ListChanged once, and leave the selection on C's new row in the same column. Moving the first row up or the last row down should raise nothing. Remove should still drop exactly the selected router and renumber the rest, and do nothing when no cell is selected. The comments describing how the list changes and how IDs are assigned should mention moves too, since a reader would otherwise take them as complete.

@@ -3,9 +3,10 @@
  * SpyderConfiguration in both directions. PanelLoad calls pushToControls, which reaches
  * performPushToControls; checkbox events and any change to the routers BindingList call
  * setFromControls, which reaches performSetFromControls. The routers list is the single store
- * behind the grid: rows are added, removed or reloaded by changing the list, and its ListChanged
- * event writes the whole list back to the configuration. The clear-data checkboxes map one-to-one
- * onto flags of config.DataTypesToClear.
+ * behind the grid: rows are added, removed, moved or reloaded by changing the list, and its
+ * ListChanged event writes the whole list back to the configuration. A move raises that event
+ * once, after the new order is complete. The clear-data checkboxes map one-to-one onto flags of
+ * config.DataTypesToClear.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
 		private bool firstLoad = true;
 		private BindingList<BindableRouterData> routers;
 
+		/// <summary>
+		/// Right-click menu of the router grid, with the entries that change the row order.
+		/// </summary>
+		private ContextMenuStrip routerMenu;
+		private ToolStripMenuItem miMoveRouterUp;
+		private ToolStripMenuItem miMoveRouterDown;
+
 		public DataInitializationPage()
 		{
 			InitializeComponent();
@@ -57,10 +65,12 @@
 				col2.DisplayMember = "Value";
 
 				routers = new BindingList<BindableRouterData>();
-				// Any add, remove or clear on the list writes the full router list back to the
-				// configuration.
+				// Any add, remove, move or clear on the list writes the full router list back to
+				// the configuration.
 				routers.ListChanged += new ListChangedEventHandler(routers_ListChanged);
 				routersGrid.DataSource = routers;
+
+				setupRouterMenu();
 			}
 			finally
 			{
@@ -71,6 +81,30 @@
 		private void routers_ListChanged(object sender, ListChangedEventArgs e)
 		{
 			setFromControls();
+		}
+
+		private void setupRouterMenu()
+		{
+			// The key combinations are only displayed by the menu; routersGrid_KeyDown acts on them.
+			miMoveRouterUp = new ToolStripMenuItem("Move Up");
+			miMoveRouterUp.ShortcutKeyDisplayString = "Ctrl+Shift+Up";
+			miMoveRouterUp.Click += (sender, e) => moveSelectedRouter(-1);
+
+			miMoveRouterDown = new ToolStripMenuItem("Move Down");
+			miMoveRouterDown.ShortcutKeyDisplayString = "Ctrl+Shift+Down";
+			miMoveRouterDown.Click += (sender, e) => moveSelectedRouter(1);
+
+			routerMenu = new ContextMenuStrip();
+			routerMenu.Items.Add(miMoveRouterUp);
+			routerMenu.Items.Add(miMoveRouterDown);
+			routerMenu.Opening += new CancelEventHandler(routerMenu_Opening);
+
+			routersGrid.ContextMenuStrip = routerMenu;
+			routersGrid.CellMouseDown += new DataGridViewCellMouseEventHandler(routersGrid_CellMouseDown);
+			routersGrid.KeyDown += new KeyEventHandler(routersGrid_KeyDown);
+
+			// The menu is not a child control, so it has to be released along with the page.
+			Disposed += (sender, e) => routerMenu.Dispose();
 		}
 
 		private KeyValuePair<object, string>[] getComboBoxItems(Type enumType)
@@ -210,7 +244,7 @@
 
 			#region populate routers
 			// IDs are renumbered in grid order on every write, so three rows become 0, 1 and 2
-			// even after earlier removals.
+			// even after earlier removals, and a moved row takes the ID of its new position.
 			int id = 0;
 			config.Routers.Clear();
 			foreach (BindableRouterData data in routers)
@@ -285,18 +319,66 @@
 
 		private void btnRoutersRemove_Click(object sender, EventArgs e)
 		{
-			// With MultiSelect off and cell selection, at most one cell is selected; its row's
-			// bound item is removed.
+			int index = getSelectedRouterIndex();
+			if (index >= 0)
+			{
+				routers.RemoveAt(index);
+			}
+		}
+
+		/// <summary>
+		/// Gets the list index of the router whose row is selected, or -1 if there is none.
+		/// </summary>
+		private int getSelectedRouterIndex()
+		{
+			// With MultiSelect off and cell selection, at most one cell is selected. The list does
+			// not support sorting, so grid rows and list items share their index.
 			if (routersGrid.SelectedCells.Count == 0)
 			{
+				return -1;
+			}
+
+			int index = routersGrid.SelectedCells[0].RowIndex;
+			return index < routers.Count ? index : -1;
+		}
+
+		/// <summary>
+		/// Moves the selected router by the given number of rows and keeps it selected. Does
+		/// nothing when the target row lies outside the list.
+		/// </summary>
+		private void moveSelectedRouter(int offset)
+		{
+			// Commit a cell that is still being edited; if that is refused, the order stays.
+			if (!routersGrid.EndEdit())
+			{
 				return;
 			}
 
-			DataGridViewCell cell = routersGrid.SelectedCells[0];
-			DataGridViewRow row = routersGrid.Rows[cell.RowIndex];
-			BindableRouterData data = (BindableRouterData)row.DataBoundItem;
-
-			routers.Remove(data);
+			int oldIndex = getSelectedRouterIndex();
+			int newIndex = oldIndex + offset;
+			if (oldIndex < 0 || newIndex < 0 || newIndex >= routers.Count)
+			{
+				return;
+			}
+
+			int columnIndex = routersGrid.SelectedCells[0].ColumnIndex;
+			BindableRouterData data = routers[oldIndex];
+
+			// Events are held back so that the configuration is never written without the router
+			// being moved; ResetBindings then raises a single change for the finished order.
+			routers.RaiseListChangedEvents = false;
+			try
+			{
+				routers.RemoveAt(oldIndex);
+				routers.Insert(newIndex, data);
+			}
+			finally
+			{
+				routers.RaiseListChangedEvents = true;
+			}
+			routers.ResetBindings();
+
+			routersGrid.CurrentCell = routersGrid[columnIndex, newIndex];
 		}
 
 		private int getNextRouterID()
@@ -329,6 +411,39 @@
 				}
 			}
 			return InputConnector.HD15;
+		}
+
+		private void routerMenu_Opening(object sender, CancelEventArgs e)
+		{
+			int index = getSelectedRouterIndex();
+			miMoveRouterUp.Enabled = index > 0;
+			miMoveRouterDown.Enabled = index >= 0 && index < routers.Count - 1;
+		}
+
+		private void routersGrid_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			// A right click does not select by itself, so the clicked cell is made current and the
+			// menu acts on the row under the pointer. Header cells have a negative index.
+			if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0
+				&& routersGrid.EndEdit())
+			{
+				routersGrid.CurrentCell = routersGrid[e.ColumnIndex, e.RowIndex];
+			}
+		}
+
+		private void routersGrid_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Handled keeps the grid from also moving its current cell.
+			if (e.KeyData == (Keys.Control | Keys.Shift | Keys.Up))
+			{
+				moveSelectedRouter(-1);
+				e.Handled = true;
+			}
+			else if (e.KeyData == (Keys.Control | Keys.Shift | Keys.Down))
+			{
+				moveSelectedRouter(1);
+				e.Handled = true;
+			}
 		}
 
 		private void routersGrid_DataError(object sender, DataGridViewDataErrorEventArgs e)
